While a feed is unreachable, a feed client retries about every three seconds for as long as the outage lasts, and a feed that accepts a connection and closes it without sending anything is retried with no pause at all. A particular feed client should be able to choose a longest pause, so that its retries become steadily rarer up to that limit and return to the normal rhythm once the feed sends data again. For such a client, a connection closed without any data should count as a failed attempt. Clients that choose nothing must keep today's timing, and stopping must stay prompt.

The listener loop has one rhythm for a feed that cannot be reached. When ConnectToFeed returns false, the loop reports Failed and calls DelayReconnection, which waits ReconnectionDelayMilliseconds, a constant of 3000. Nothing in that path remembers how many attempts have already failed, so the hundredth retry comes as quickly as the second. That suits a short interruption, but it is wasteful for a feed that is switched off for hours.

There is a second case in which the loop does not pause at all. If Receive returns zero bytes, ReceiveMessages drops the socket, reports Failed and breaks out. The outer loop then finds no socket and connects again straight away. A feed endpoint that accepts connections but closes them at once, for example because the service behind it is not ready, is therefore hit as fast as connecting and closing allow.

I want this to be a choice made by each concrete client, because how long a feed may stay unnoticed after it comes back depends on the feed. The class already lets subclasses take part through the protected abstract OnSocketConnected, so a protected member beside it is the natural place. A virtual property called MaxReconnectionDelayMilliseconds fits, and since it is not abstract, existing subclasses compile without supplying it.

I considered a constructor parameter instead. It would push the value through the constructors of subclasses that may have no interest in it, and it would freeze the value at construction. A virtual property is read only when a pause is due, long after construction is over, so an override can safely rely on fields that its own constructor sets.

The default returns ReconnectionDelayMilliseconds, which means that the longest pause equals the first one and nothing grows. That matters because a longer pause has a price: a feed that recovers just after a pause begins is noticed later. I don't want to impose that trade on every client, so growth happens only where a subclass asks for it by returning a higher value.

For the growth itself I keep the next pause in a field and lengthen it each time a pause is made, rather than counting failures and calculating a power of two. The step compares the current pause with half of the limit: above half, the next pause is the limit, otherwise it is double the current one. Doubling therefore never passes the limit, and it cannot overflow an int however large the limit is.

Take a client that returns 60000 while its feed refuses every connection. Under the present lines each pause is 3000 milliseconds, without end. Under the new ones the pauses are 3000, 6000, 12000, 24000, 48000 and then 60000 from there on. The step from 48000 goes to the limit because 48000 is more than 30000. With a limit of 10000 the sequence is 3000, 6000, 10000 and stays there.

With the default limit of 3000, the current pause of 3000 is above half of the limit, which is 1500, so the next pause is again 3000. A subclass that returns something smaller, even zero or a negative number, gets the same result, because the limit is raised to at least the first pause. That also keeps Task.Delay away from a meaningless or infinite duration.

The pause has to go back to 3000 at some point. Resetting it as soon as a connect succeeds would be simple, but it would defeat the feature for the endpoint that accepts and then closes, since every attempt would look like a recovery. I reset it when Receive returns at least one byte, which is the first real sign that the feed is working. It is also reset when a listener begins, so stopping and starting a client gives a fresh three-second pause.

The silent close then needs a pause of its own, but only for clients that opted in, because the others reconnect immediately today. ReceiveMessages can tell the loop what happened through its return value: true when the peer closed before sending anything, false otherwise. The loop makes a pause only when that is true and the limit is above the first pause. Failed has already been reported by then, so the status is right while the client waits.

I deliberately leave two neighbouring cases without an added pause. A feed that has sent something and then closes is reconnected at once, as it is now, because losing time there could mean losing messages. A connection that ends in an error, such as a receive timeout after the 20000 milliseconds of ConnectionTimeoutMilliseconds, also returns false. A quiet feed should not be left disconnected for longer merely because it was quiet. Such a connection does not shorten a pause that has already grown, since no data arrived.

Stopping needs care, because Stop waits for the listener using the same ReconnectionDelayMilliseconds, and its comment justifies that by the length of the pause. Once a pause can last a minute, that reasoning no longer holds. What actually makes it work is that DelayReconnection passes the cancellation token to Task.Delay, so Cancel ends the pause early whatever its length. I give the wait its own constant, also 3000, and correct the comment, so Stop behaves as before and the two values no longer depend on each other.

The new field is read and written only by the code that runs in the listener: the start of ListenToFeed, the pause and the receive loop. It needs no lock. I lengthen the value before waiting, not after, so the state is already consistent if cancellation makes Wait throw. The comments on the retry rhythm and on the constant also have to change, because both describe a single fixed pause.

A test should use a small subclass with a limit and a local listener. It should pin down that pauses grow up to the limit and no further, that a byte from the feed brings the next pause back to 3000, and that a silent close leads to a pause only for a client that opted in. A second subclass without the override should show even three-second pauses and an immediate reconnect after a silent close. Finally, calling Stop during a long pause should return promptly and allow a new Start.

@@ -6,7 +6,8 @@
  * carries a cut-off tail into the next read and passes complete lines through the serializer.
  * Status changes go through UpdateStatus, so StatusChanged fires only on a real change, on
  * whichever thread caused it. Subclasses hook in through OnSocketConnected and can write with
- * SendToFeed.
+ * SendToFeed. A subclass that overrides MaxReconnectionDelayMilliseconds gets pauses that grow
+ * while the feed stays away and fall back to the first pause once data arrives.
  */
 namespace QuadeTra.LiveStats.ALTAVAN.InArenaUtility.Services.FeedClients
 {
@@ -50,6 +51,11 @@
         /// null value is what makes the listener loop connect again.
         /// </summary>
         private Socket socket;
+        /// <summary>
+        /// Length of the next pause before a retry. Only the listener reads and writes it, so it
+        /// needs no lock.
+        /// </summary>
+        private int reconnectionDelay;
 
         protected InVenueFeedClientBase(SportType sportType, InputConnectionRepository inputConnectionRepository, IMessageSerializer messageSerializer)
         {
@@ -95,9 +101,10 @@
                 this.cancellationTokenSource.Cancel();
                 this.socket?.Close();
 
-                // The wait matches the reconnection delay so a listener sleeping before a retry
-                // can still end in time; it does not throw for a cancelled or faulted task.
-                if (((IAsyncResult)this.listeningTask).AsyncWaitHandle.WaitOne(ReconnectionDelayMilliseconds))
+                // Cancelling also ends a pause before a retry, however long that pause has grown,
+                // so this wait does not depend on its length; it does not throw for a cancelled or
+                // faulted task.
+                if (((IAsyncResult)this.listeningTask).AsyncWaitHandle.WaitOne(StopTimeoutMilliseconds))
                 {
                     this.cancellationTokenSource.Dispose();
                     this.cancellationTokenSource = null;
@@ -153,6 +160,16 @@
 
         protected abstract void OnSocketConnected();
 
+        /// <summary>
+        /// The longest pause, in milliseconds, that this client makes before it tries the feed
+        /// again. The default equals the first pause, so every pause lasts three seconds. With a
+        /// higher value each further pause is twice as long as the one before until this value is
+        /// reached, and the first pause applies again once the feed has sent something. A
+        /// connection that the feed closes without sending anything then counts as a failed
+        /// attempt too. A value below the first pause has no effect.
+        /// </summary>
+        protected virtual int MaxReconnectionDelayMilliseconds => ReconnectionDelayMilliseconds;
+
         protected void RaiseMessageReceived(MessageBase eventMessage)
         {
             this.MessageReceived?.Invoke(this, eventMessage);
@@ -170,6 +187,8 @@
             // The connection settings are read once per listener, so a changed address or port
             // takes effect only after Stop and Start.
             var feedConnection = this.inputConnectionRepository.GetConnection(this.sportType);
+            // A new listener does not inherit a pause that grew before the last Stop.
+            this.reconnectionDelay = ReconnectionDelayMilliseconds;
 
             while (!this.cancellationToken.IsCancellationRequested)
             {
@@ -183,9 +202,9 @@
                         this.UpdateStatus(FeedClientStatus.Failed);
                     }
 
-                    // After a failed connect the loop pauses for the reconnection delay, so an
-                    // unreachable feed is retried about every three seconds plus the time the
-                    // connect attempt takes.
+                    // After a failed connect the loop pauses for the reconnection delay. By
+                    // default an unreachable feed is retried about every three seconds plus the
+                    // time the connect attempt takes; a subclass can let the pauses grow.
                     if (this.socket == null && !this.ConnectToFeed(feedConnection))
                     {
                         this.UpdateStatus(FeedClientStatus.Failed);
@@ -194,7 +213,14 @@
 
                     if (this.socket?.Connected ?? false)
                     {
-                        this.ReceiveMessages();
+                        var closedWithoutData = this.ReceiveMessages();
+                        // A feed that accepts connections only to close them is no better than an
+                        // unreachable one, so a client with growing pauses waits here too. Other
+                        // clients reconnect at once.
+                        if (closedWithoutData && this.ReconnectionDelayCanGrow)
+                        {
+                            this.DelayReconnection();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -218,16 +244,40 @@
         /// </summary>
         private const int ConnectionTimeoutMilliseconds = 20000;
         /// <summary>
-        /// Both the pause between retries and the longest time Stop waits for the listener to end.
+        /// The first pause before a retry, and the length of every pause unless a subclass raises
+        /// MaxReconnectionDelayMilliseconds.
         /// </summary>
         private const int ReconnectionDelayMilliseconds = 3000;
+        /// <summary>
+        /// The longest time Stop waits for the listener to end.
+        /// </summary>
+        private const int StopTimeoutMilliseconds = 3000;
         private const string MessagesDelimiter = "\r\n";
 
+        private bool ReconnectionDelayCanGrow => this.MaxReconnectionDelayMilliseconds > ReconnectionDelayMilliseconds;
+
+        /// <summary>
+        /// Returns the pause that follows one of the given length: twice as long, but never above
+        /// the limit. Example: a limit of 10000 gives 3000, 6000, 10000, 10000.
+        /// </summary>
+        private int GetNextReconnectionDelay(int currentDelay)
+        {
+            // A limit below the first pause is treated as the first pause.
+            var longestDelay = Math.Max(ReconnectionDelayMilliseconds, this.MaxReconnectionDelayMilliseconds);
+
+            // Comparing with half the limit keeps the doubling from passing it or overflowing.
+            return currentDelay > longestDelay / 2 ? longestDelay : currentDelay * 2;
+        }
+
         private void DelayReconnection()
         {
+            var currentDelay = this.reconnectionDelay;
+            // Set before waiting, because the wait throws when it is cancelled.
+            this.reconnectionDelay = this.GetNextReconnectionDelay(currentDelay);
+
             // Cancelling the token ends the pause early. Wait then throws, and inside the listener
             // loop's try that is caught and the loop ends on the cancelled token.
-            Task.Delay(ReconnectionDelayMilliseconds, this.cancellationToken).Wait();
+            Task.Delay(currentDelay, this.cancellationToken).Wait();
         }
 
         private bool ConnectToFeed(InputConnection feedConnection)
@@ -280,8 +330,14 @@
             this.socket.Send(byteDateLine);
         }
 
-        private void ReceiveMessages()
-        {
+        /// <summary>
+        /// Receives until the connection ends or the client is stopped. Returns true only when the
+        /// peer closed the connection before sending anything; a receive error, including a
+        /// timeout on a quiet feed, gives false.
+        /// </summary>
+        private bool ReceiveMessages()
+        {
+            var dataReceived = false;
             const int bufferSize = 1024 * 4; // 4KB
             var buffer = new byte[bufferSize];
             // Holds the unfinished tail of the last read, which is prepended to the next read.
@@ -300,8 +356,13 @@
                     {
                         this.DisposeSocket();
                         this.UpdateStatus(FeedClientStatus.Failed);
-                        break;
-                    }
+                        return !dataReceived;
+                    }
+
+                    // Data, rather than a mere connect, shows that the feed works again, so only
+                    // here does the pause go back to its first length.
+                    dataReceived = true;
+                    this.reconnectionDelay = ReconnectionDelayMilliseconds;
 
                     var chars = new char[decoder.GetCharCount(buffer, 0, size)];
                     // Example: a read of "A\r\nB" followed by a read of "C\r\n" gives line A and
@@ -348,6 +409,8 @@
                     this.UpdateStatus(FeedClientStatus.Failed);
                 }
             }
+
+            return false;
         }
 
         private void ProcessReceivedMessages(string[] messages, bool ignoreLast)
